The first-time lighthouse tip can go silent. If its guide has been shown and the tutorial then starts over, the guide does not appear again even with a lighthouse menu open. The running tip also judges the open menu by one remembered at start, not the one on screen. Starting over should always allow the guide to show, and both the start check and the running tip should judge the menu currently open. While there, make the steps easier to follow: their click-watching and displayed-step bookkeeping is repeated. Step order, texts and advancement conditions must stay as they are.

The guide in the SELL_TIP_OPEN step is governed by m_pulseHelp. It starts out true, goes false when ShowTutorialGuide is called, and goes true again only in the last else branch of that same step. That works as long as the tutorial keeps running, because closing the menu sends the next pass through the else branch. It does not work across a restart.

PrepareFirstRun sets StartDelay, StartTime, ShouldAbort and CurrentTutorialStep back to their opening values, but leaves m_pulseHelp alone. The fact that it clears ShouldAbort suggests it is probably also called when an aborted tutorial gets another chance. The step counter then begins again while the guide flag still carries the previous run's answer.

Take a concrete case. The player has no lighthouse, opens the lighthouse menu and sees the guide, so m_pulseHelp is false. The tutorial is aborted, the player closes the menu, and later opens it again. Nothing executes the else branch while the tutorial is not running, so the flag is still false. On the new run the step sees a radial menu, no lighthouse owned and a LIGHTHOUSE building, enters the guide branch, finds m_pulseHelp false and shows nothing. With the flag set to true in PrepareFirstRun, the same sequence enters the same branch with true, shows TUTORIAL:BOB_WELCOME_LIGHTHOUSE_001 once and then sets the flag to false.

I considered re-arming at the moment of abort. That covers only one way of leaving a run, and the start is where the other per-run values are already put back. Resetting there holds whatever ended the previous run, so I prefer it.

The second weakness is how the step knows what the menu is pointing at. The start check fetches the RadialMenu component from the current in-game window and stores it in m_lighthouseRM. The running step then checks only that some radial menu is the current panel, and reads the building type from the stored reference. Those are two different questions, and they agree only if every radial menu is the same component instance.

Whether the menu object is reused is something I would still have to check, but the tip should not depend on it. Suppose the tutorial starts on a lighthouse menu and the player then opens a radial menu on some other building, served by a different instance. Under the present condition the panel ID is RADIAL_MENU and the stored menu may still say LIGHTHOUSE, so the guide branch is taken for the wrong building. If the component is looked up from the current window each time, the building type is not LIGHTHOUSE, the else branch runs, and the flag is re-armed for the next real lighthouse menu.

So I want one question, IsLighthouseMenuOpen, used by both the start check and the step. It first compares CurrentInGamePanelID with RADIAL_MENU, then takes the current window, returns false if that is null, and finally reads the building type from the component it has just fetched. The stored field then has no reader left and goes away, along with the comment explaining why it is cached. Refreshing the field inside Run would also work, but it would leave a shared reference whose correctness depends on who wrote it last.

Moving the panel comparison into that shared question makes the separate early check in IsReadyToStart redundant. One small ordering effect follows: IsTutorialCompelete is now asked before the panel ID is examined, instead of after. Each of those conditions only leads to returning false, so the answer is the same provided IsTutorialCompelete is a plain query, which it probably is. I keep the completion check ahead of the menu lookup deliberately, so a finished tutorial still never reads the building of an open menu.

The cost of the fresh lookup is a GetComponent call on passes where a radial menu is open and no lighthouse is owned. The start check already makes the same call whenever it reaches that point, so this is not a new kind of work for the class. The panel comparison comes first and keeps the lookup from happening while any other panel is up.

The SELL_TIP_OPEN body is nested deeply enough that the three outcomes are hard to pick out, so I give it its own method with an early return when the player is not in the stronghold. The outcomes keep their order: owning a lighthouse and dismissing the guide advances by two, an open lighthouse menu without one owned shows the guide if armed, and anything else re-arms it. Asking HasLighthouse once and keeping the result in a local makes it plain that the first two outcomes are opposites on ownership. IsElementClicked is still asked only when a lighthouse is owned, which matters if that query happens to consume the click.

The rest of the steps repeat two bits of bookkeeping. One clears toCheckAdvancement and sets its element; the other raises CurrentDisplayedStep to CurrentTutorialStep when it is lower. I give each a small method. The element must still be set on every pass even where the step itself does not test for a click, as in BUYING_COOLDOWN, because toCheckAdvancement is not declared here and something outside may well read it. For that reason I keep setting the element separate from asking about the click, and do not fold the two into one call.

SHOW_BOB_SHOP uses only the first of these. Its displayed-step test also guards the one-time setup of the IMMUNITY highlight, so there the comparison is real control flow and not just a record. Hiding it behind the bookkeeping method would mean either returning a flag or changing when the value is written relative to the setup, and neither makes the step clearer.

The bookkeeping gives the same values as before. If CurrentDisplayedStep is 2 and CurrentTutorialStep is 3, the present else-if branch in the steps that only record sets the former to 3, and so does the shared method. If both are 3, neither writes anything. In SEND_TO_MISTER_BOB_DIALOGUE_OPEN and SELLING_LIGHTHOUSE_END the recording still happens only when the step does not advance on that pass.

Tests should pin down the restart first: show the guide, prepare a new run with the lighthouse menu open, and expect exactly one further guide. A second case should start on a lighthouse menu, switch to a radial menu for another building held by a separate instance, expect no guide there, and expect one on returning to the lighthouse. It is also worth checking that repeated passes with the same menu open show the guide only once, and that owning a lighthouse without dismissing the guide does not advance the step.

@@ -6,12 +6,10 @@
 /// </summary>
 public class TutorialTipLighthouseFirstTime : TutorialBase
 {
-	//the lighthouse radial menu pointer
-	RadialMenu m_lighthouseRM;
-	
 	/// <summary>
 	/// Set to false once the guide is shown so it is not re-shown every frame. It resets to true
-	/// when the menu closes or no longer targets a lighthouse.
+	/// when the menu closes or no longer targets a lighthouse, and each time the tutorial is
+	/// prepared for a run.
 	/// </summary>
 	bool m_pulseHelp = true;
 	
@@ -41,20 +39,27 @@
 			return false;
 		}
 		
+		//if tutorial is already completed, no need to continue evaluating
+		if (TutorialsManager.Instance.IsTutorialCompelete(TutorialsManager.Tutorial.TipLighthouseFirstTime))
+		{
+			return false;
+		}
+
+		return IsLighthouseMenuOpen();
+	}
+	
+	/// <summary>
+	/// True while the current in-game panel is a radial menu that targets a lighthouse. The menu
+	/// is looked up on every call, so the answer always follows the window on screen.
+	/// </summary>
+	bool IsLighthouseMenuOpen()
+	{
 		//do not evaluate if radial menu is not active
 		if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
 		{
 			return false;
 		}
 		
-		//if tutorial is already completed, no need to continue evaluating
-		if (TutorialsManager.Instance.IsTutorialCompelete(TutorialsManager.Tutorial.TipLighthouseFirstTime))
-		{
-			return false;
-		}
-
-		// VARIABLES :: Basically everything we'll need to check
-		
 		// What is the current window?
 		UIPanel currentWindow = GUIManager.Instance.GetCurrentInGameWindow();
 		
@@ -62,12 +67,10 @@
 		if (currentWindow == null) return false;
 		
 		// Otherwise, grab the radial menu
-		m_lighthouseRM = currentWindow.gameObject.GetComponent<RadialMenu>();
-
-		// The menu is cached here because Run reads m_lighthouseRM.Building in the SELL_TIP_OPEN
-		// step.
-		if (m_lighthouseRM && 
-		    m_lighthouseRM.Building.buildingType == eBuildingType.LIGHTHOUSE)
+		RadialMenu radialMenu = currentWindow.gameObject.GetComponent<RadialMenu>();
+
+		if (radialMenu && 
+		    radialMenu.Building.buildingType == eBuildingType.LIGHTHOUSE)
 		{	
 			return true;
 		}
@@ -95,6 +98,8 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		// An earlier run may have ended with the guide already shown, so arm it again.
+		m_pulseHelp = true;
 	}
 	
 	//checks for abortion conditions
@@ -103,6 +108,64 @@
 		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
 		{
 			Abort();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the element whose click the current step is watching for.
+	/// </summary>
+	void WatchElement(eHLElement element)
+	{
+		toCheckAdvancement.Clear();
+		toCheckAdvancement.element = element;
+	}
+	
+	/// <summary>
+	/// Records that the current step has been displayed. Calling it again during the same step
+	/// changes nothing.
+	/// </summary>
+	void MarkStepDisplayed()
+	{
+		if (CurrentDisplayedStep < CurrentTutorialStep)
+		{
+			CurrentDisplayedStep = CurrentTutorialStep;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the guide once per opening of a lighthouse menu, until the player owns a lighthouse
+	/// and dismisses the guide.
+	/// </summary>
+	void RunSellTipStep()
+	{
+		if (!TutorialsManager.Instance.InPlayerStronghold())
+		{
+			return;
+		}
+		
+		//keep checking
+		WatchElement(eHLElement.GUIDE_DISMISSED_BUTTON);
+		
+		bool hasLighthouse = BuildingManager.Instance.HasLighthouse();
+		if (hasLighthouse && TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
+		{
+			// Skips two steps when the player already owns a lighthouse and dismisses the guide.
+			AdvanceStep(2);
+		}
+		else if (!hasLighthouse && IsLighthouseMenuOpen())
+		{
+			//only show once
+			if (m_pulseHelp)
+			{
+				TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetInsertString(CurrentLanguage.GetText("TUTORIAL:BOB_WELCOME_LIGHTHOUSE_001"), RingSelectActivity.LIGHTHOUSE_BONUS), false);
+				m_pulseHelp = false;
+			}
+		}
+		else
+		{
+			// Re-arms the one-shot guide so it appears again the next time a lighthouse menu is
+			// open without one owned.
+			m_pulseHelp = true;
 		}
 	}
 	
@@ -124,35 +187,7 @@
                 AdvanceStep();
                 break;
             case (int)global::BobWelcome.LighthouseSteps.SELL_TIP_OPEN:
-                if (TutorialsManager.Instance.InPlayerStronghold())
-                {
-                	//keep checking
-                	toCheckAdvancement.Clear();
-			        toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-                    if(BuildingManager.Instance.HasLighthouse()  && TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-                    {
-                        // Skips two steps when the player already owns a lighthouse and dismisses
-                        // the guide.
-                        AdvanceStep(2);
-                    }
-                    else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU
-                    && !BuildingManager.Instance.HasLighthouse()
-                    && m_lighthouseRM.Building.buildingType == eBuildingType.LIGHTHOUSE)
-                    {
-                    	//only show once
-                    	if (m_pulseHelp)
-                    	{
-                        	TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetInsertString(CurrentLanguage.GetText("TUTORIAL:BOB_WELCOME_LIGHTHOUSE_001"), RingSelectActivity.LIGHTHOUSE_BONUS), false);
-                        	m_pulseHelp = false;
-                    	}
-                    }
-                    else
-                    {
-                    	// Re-arms the one-shot guide so it appears again the next time a
-                    	// lighthouse menu is open without one owned.
-                    	m_pulseHelp = true;
-                    }
-                }
+                RunSellTipStep();
                 break;
           
                 
@@ -161,17 +196,16 @@
                 if(BuildingManager.Instance.HasLighthouse()){
                    AdvanceStep();
                 }
-				else if (CurrentDisplayedStep < CurrentTutorialStep)
-				{
-					CurrentDisplayedStep = CurrentTutorialStep;
+				else
+				{
+					MarkStepDisplayed();
 				}
                
                 break;
                 
             case (int)global::BobWelcome.LighthouseSteps.SHOW_BOB_SHOP:
             	//Highlight the button that will show up in the bob shop in order to explain whats going on here.
-				toCheckAdvancement.Clear();
-				toCheckAdvancement.element = eHLElement.IMMUNITY;
+				WatchElement(eHLElement.IMMUNITY);
 				
 				// Opening the dollar shop is what advances this step; the highlight is only set up
 				// once per step.
@@ -192,28 +226,23 @@
 				}	
                  break;
             case (int)global::BobWelcome.LighthouseSteps.SELLING_LIGHTHOUSE_END:
-            	toCheckAdvancement.Clear();
-				toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;			
+				WatchElement(eHLElement.GUIDE_DISMISSED_BUTTON);
 				if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
 				{
 					//hide the bob shop panel since thats the one that remains open
 					GUIManager.Instance.HideCurrentInGamePanel();
 					AdvanceStep();	
 				}
-				else if (CurrentDisplayedStep < CurrentTutorialStep)
-				{
-					CurrentDisplayedStep = CurrentTutorialStep;
+				else
+				{
+					MarkStepDisplayed();
 				}			
                 break;
             case (int)global::BobWelcome.LighthouseSteps.BUYING_COOLDOWN:
-                toCheckAdvancement.Clear();
-				toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+                WatchElement(eHLElement.GUIDE_DISMISSED_BUTTON);
                 // The final step only records that it was displayed. Completion is decided by
                 // IsComplete.
-                if (CurrentDisplayedStep < CurrentTutorialStep)
-                {
-                 	CurrentDisplayedStep = CurrentTutorialStep;
-                }
+                MarkStepDisplayed();
                 break;
         }
 	}
